BondRow spells out the same things several times over. The block that raises PropertyChanged is written in full in all three notifying properties, conversion by HomeRate is repeated in two dollar figures, and the duration ranking is a chain of near-identical prefix checks that returns its last rank from two places. One-line computed values also sit in full getter blocks. Please state each rule once and cut the ceremony, so the next property or bucket cannot drift from the others. Values, sort order and notifications, including their names and when they fire, must stay exactly as they are.

The three properties that notify all follow one pattern: return early if the incoming value equals the stored one, store it, test PropertyChanged for null, then raise it with the property's name as a string literal. IsSelected does this for a bool, and EffectiveValueDbl and EffectiveYieldDbl do it for doubles. Only the field, the type and the name differ, so most of each setter is repeated text that a reader has to compare by eye.

That repetition carries a small but real risk. The name passed to PropertyChangedEventArgs is a literal, so someone who copies a setter for a new column and forgets to change the string gets code that compiles and a binding that never refreshes. Renaming a property has the same trap. With nameof, a misspelled or stale name stops compiling, while the string handed to listeners is still "IsSelected", "EffectiveValueDbl" or "EffectiveYieldDbl".

I want the raising of the event in one private method, RaisePropertyChanged, and the compare, store and raise sequence for doubles in a second one, SetIfChanged, which takes the field by reference. The two double setters then shrink to one call each. IsSelected keeps its own comparison and assignment and only hands the last step over, because it is the single bool and a second overload for one caller would save nothing.

The obvious alternative is one generic setter that compares through EqualityComparer. I decide against it because it is not equivalent for doubles. The present setters use the == operator, under which NaN is never equal to NaN, whereas the default comparer treats two NaN values as equal. Today, storing NaN over NaN in EffectiveYieldDbl assigns and raises again; a generic version would stay silent. Whether a yield can ever be NaN depends on the formatter that computes it, which I have not checked, so I keep == and write the reason beside the helper.

Another alternative is CallerMemberName, which would let the setters omit the name altogether. It needs one more using directive and hides the name in an optional argument. Passing nameof explicitly is nearly as short and needs nothing beyond the language level this class already uses, since HomeRate has an auto-property initializer from the same C# version.

Order matters in the setter, and I keep it: the field is written before the event goes out, so a handler that reads the property sees the new value, and one that sets the same value again hits the equality check and returns. Take EffectiveValueDbl at 0 and assign 6000. Under both the present and the new lines the field becomes 6000 and one event fires; assigning 6000 a second time does nothing in either case.

The null test becomes PropertyChanged?.Invoke. For a row without listeners the result is the same, namely no call. The one subtle difference is that the delegate is read once rather than twice, so a listener detaching on another thread between the test and the call can no longer cause a null reference. That is a by-product and not the aim, and ordinary use on a single thread does not notice it.

The second repetition is the currency conversion. FaceValueDbl multiplies shares by 100.0 and then by HomeRate; CouponDollarPerYear multiplies shares by CouponRate and then by HomeRate. Both end with the same step, going from the security's native currency to the reporting currency, but neither says so in code. A small private method named ToReportingCurrency gives that step a name and one home, and it fits beside HomeRate, whose summary already describes the rate in those terms.

The arithmetic stays in the same order. C# evaluates these products from left to right, so the present expression already forms the native amount first and applies the rate last. With 50 shares and a rate of 1.2, both forms compute 5000 and then 6000. With 10000 shares, a coupon rate of 0.05 and a rate of 1.0, both give 500. These are the examples in the existing comments, which I keep because they remain correct.

DurationSortRank is the third case. It checks for null or empty and returns 3, then tries Long, Medium and Short in turn for 0, 1 and 2, and finally returns 3 again. The ranks are simply the positions of the prefixes in a list, so I keep that list as a static array and look up the index of the first prefix that matches. The fallback is the length of the array, which is 3 today and stays last by itself if somebody adds another bucket.

For the lookup, a null bucket is treated as an empty string, and an empty string starts with none of the three prefixes, so both still reach 3 without a separate test. A bucket of "Medium" fails on the first entry, matches the second and yields 1, as the chain does now. A bucket of "medium" matches nothing and yields 3 either way. I keep the one-argument StartsWith on purpose, since choosing an explicit StringComparison would alter the comparison rules, and that is a separate question.

The lookup does allocate a small delegate each time the rank is read, which the chain of ifs does not. Sorting a list of holdings reads it a modest number of times, so I accept that in exchange for having the order written down as data. A hand-written loop would avoid the allocation but bring back roughly as many lines as the chain has, which defeats the point.

MaturityDateSortValue and SecurityTooltip hold no duplication of their own, but each wraps one expression in a full getter block. Once FaceValueDbl and CouponDollarPerYear become expression-bodied members, leaving these two in the longer form would give the class two styles for the same thing. Their expressions stay as they are, as do the remarks on missing dates and a null TooltipDetail, which move above the members. The overview view model already uses expression-bodied properties, so the style is familiar to the program.

Nothing outside the class has to change: every public name, type and accessor stays, and the view model still assigns EffectiveValueDbl, EffectiveYieldDbl and IsSelected as before. A test should pin one event with the right name per real change, none on an equal value, and an event on NaN over NaN. It should also cover the two worked money examples and the ranks for the three known prefixes, a lower-case one, an unknown one, empty and null.

@@ -22,10 +22,7 @@
             {
                 if (_isSelected == value) return;
                 _isSelected = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
-                }
+                RaisePropertyChanged(nameof(IsSelected));
             }
         }
 
@@ -42,25 +39,14 @@
         /// <summary>
         /// Dollar amount at par: shares × 100 × current exchange rate.
         /// </summary>
-        public double FaceValueDbl
-        {
-            // Example: SharesDbl 50 and HomeRate 1.2 give 50 × 100 × 1.2 = 6000.
-            get { return SharesDbl * 100.0 * HomeRate; }
-        }
+        // Example: SharesDbl 50 and HomeRate 1.2 give 50 × 100 × 1.2 = 6000.
+        public double FaceValueDbl => ToReportingCurrency(SharesDbl * 100.0);
 
         private double _effectiveValueDbl;
         public double EffectiveValueDbl
         {
             get { return _effectiveValueDbl; }
-            set
-            {
-                if (_effectiveValueDbl == value) return;
-                _effectiveValueDbl = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("EffectiveValueDbl"));
-                }
-            }
+            set { SetIfChanged(ref _effectiveValueDbl, value, nameof(EffectiveValueDbl)); }
         }
 
         public double CouponRate { get; set; }
@@ -69,57 +55,40 @@
         /// <summary>
         /// Annual coupon income: shares × CouponRate × current exchange rate.
         /// </summary>
-        public double CouponDollarPerYear
-        {
-            // Example: SharesDbl 10000, CouponRate 0.05 and HomeRate 1.0 give 500.
-            get { return SharesDbl * CouponRate * HomeRate; }
-        }
+        // Example: SharesDbl 10000, CouponRate 0.05 and HomeRate 1.0 give 500.
+        public double CouponDollarPerYear => ToReportingCurrency(SharesDbl * CouponRate);
 
         private double _effectiveYieldDbl;
         public double EffectiveYieldDbl
         {
             get { return _effectiveYieldDbl; }
-            set
-            {
-                if (_effectiveYieldDbl == value) return;
-                _effectiveYieldDbl = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("EffectiveYieldDbl"));
-                }
-            }
+            set { SetIfChanged(ref _effectiveYieldDbl, value, nameof(EffectiveYieldDbl)); }
         }
 
         public string MaturityDate { get; set; }
         public DateTime? MaturityDateSortKey { get; set; }
-        public DateTime MaturityDateSortValue
-        {
-            // A missing date maps to DateTime.MinValue, so undated rows sort before all dated rows
-            // in ascending order.
-            get { return MaturityDateSortKey ?? DateTime.MinValue; }
-        }
+        // A missing date maps to DateTime.MinValue, so undated rows sort before all dated rows
+        // in ascending order.
+        public DateTime MaturityDateSortValue => MaturityDateSortKey ?? DateTime.MinValue;
 
         public string BondType { get; set; }
         public string TooltipDetail { get; set; }
-        public string SecurityTooltip
-        {
-            // C# concatenation treats a null TooltipDetail as empty, so the tooltip is then just
-            // the security name.
-            get { return SecurityName + TooltipDetail; }
-        }
+        // C# concatenation treats a null TooltipDetail as empty, so the tooltip is then just
+        // the security name.
+        public string SecurityTooltip => SecurityName + TooltipDetail;
 
         public string DurationBucket { get; set; }
+        // The position of a prefix is its sort rank.
+        private static readonly string[] DurationPrefixesByRank = { "Long", "Medium", "Short" };
         public int DurationSortRank
         {
             get
             {
-                // Ranks Long first, then Medium, then Short; a bucket that is null, empty or has
-                // any other prefix ranks last, at 3. The prefix checks are case-sensitive.
-                if (string.IsNullOrEmpty(DurationBucket)) return 3;
-                if (DurationBucket.StartsWith("Long")) return 0;
-                if (DurationBucket.StartsWith("Medium")) return 1;
-                if (DurationBucket.StartsWith("Short")) return 2;
-                return 3;
+                // A bucket that is null, empty or has any other prefix ranks last, after every
+                // listed prefix. The prefix checks are case-sensitive.
+                string bucket = DurationBucket ?? string.Empty;
+                int rank = Array.FindIndex(DurationPrefixesByRank, prefix => bucket.StartsWith(prefix));
+                return rank < 0 ? DurationPrefixesByRank.Length : rank;
             }
         }
 
@@ -132,6 +101,23 @@
         /// Exchange rate from the security's native currency to the user's reporting currency.
         /// </summary>
         public double HomeRate { get; set; } = 1.0;
+
+        private double ToReportingCurrency(double nativeAmount) => nativeAmount * HomeRate;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Compares with == rather than Equals, so storing NaN over NaN still counts as a change
+        // and raises the event.
+        private void SetIfChanged(ref double field, double value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
